The worksheet report test only ever writes the same analysis twice, so it shows that a report can be replaced by an identical one and nothing more. In real use the data changes between two updates: a table gets longer, a crosstab gets wider, bars change. Cover those cases: blocks below a longer table must move down, the totals column must move right, the chart must show the current bars, and nothing may be left behind when the data shrinks again. The sheet comparison should also notice a chart that moved or kept old values, not only an extra one.

The present test renders the report, takes a snapshot, calls Update again on an untouched analysis and expects the same string. That proves the second write is idempotent. It does not prove much about replacing, because every cell is overwritten by its own old value. A renderer that never cleared anything and simply wrote over the same addresses would pass this check for the cells just as well as one that clears properly.

The interesting case is a change of size. If a table grows by a row, everything below it has to move. If it shrinks again, the rows that the longer version occupied have to disappear. Those are the moments when a report that lives on a worksheet can leave stale text, and nothing in the present test reaches them.

The second gap is in Snapshot itself. For cells it records address, text and format, but for charts it only appends the number of shapes. With one chart, that part of the string is "charts=1" whether the chart sits at A12 or somewhere over the table, and whether its bars are 2, 5, 3 or something else. A comparison built on it cannot see a chart that stayed behind while the cells moved.

So I want both: cases that change the data between updates, and a snapshot that describes the chart well enough for those cases to mean something. For each shape I record the row and column of its top left cell and the values of every series. For the initial data the chart's entry begins with "R12C1=" and contains "2,5,3", perhaps next to other series that the plot draws. An additional chart still shows up, since it contributes its own entry, so the old count check loses nothing.

The main design question is what to compare a resized report with. Rendering the same data onto a second blank sheet and comparing the two strings is one option, but the snapshot contains cell addresses, and I would have to check whether these carry anything specific to the sheet. A round trip avoids that: take the snapshot, grow the data, update, shrink the data back, update, and demand the first snapshot again. Everything happens on one sheet, and any leftover row, column, chart or series makes the strings differ.

A round trip alone would be satisfied by an Update that ignores new data altogether. Therefore the grown state needs explicit assertions in the middle, with addresses that follow from the layout described above Tiny. Those two halves together pin the behaviour: the middle shows that the report follows the data, the end shows that it cleans up.

Take the table first. Initially its rows are 5 and 6 and the crosstab header is on row 8. Adding an item C with mean 3.75 should put "C" and "3.75" on row 7, since the column is formatted with DP2. The crosstab's last row moves from 10 to 11, still reading r2, 3.0, 4.0, 7.0, and the chart moves from A12 to A13. B8, which held "c1" before, has to be empty now because row 8 becomes the gap between the blocks. That last check is aimed directly at stale text.

The same case is a good place to ask for the active view again. B7 is blank before the table grows and a table row afterwards, so selecting it and expecting "means" checks that the area belonging to the table is refreshed along with the cells. If the renderer kept the old extent, the cell would show the right text but report the wrong view.

The crosstab grows sideways instead. With counts 1, 2, 5 and 3, 4, 6 and a third column name, the row totals are 8 and 13. The header becomes c1, c2, c3, Total across B8 to E8, and the second row ends in 13.0 in E10. When the original arrays come back, Total belongs in D again, and anything remaining in column E appears in the final snapshot. Counts, ColumnNames and Totals have to change together, because the totals are plain data on the analysis and are not computed from the counts there.

I change the bars in that same case, from 2, 5, 3 to 4, 1. The crosstab keeps its number of rows, so the chart should stay at A12 while its content changes. This separates a chart that is redrawn from one that is merely moved. If old series piled up inside one chart, the search for the new bars would still succeed, but the final snapshot would contain the extra series and fail.

All cases need the same preparation: the static style, the swapped definition hook, a blank sheet, the renderer and a first Update. Copying the try and finally into each test invites someone to forget the restore, and a leaked hook would affect whatever runs next. I move this into one method that takes the checks as a delegate. The finally then covers a failing assertion in every case, exactly as it does for the present test. A constructor and Dispose pair would also work, but the delegate keeps the setup order readable in one place and leaves the class's shape alone.

Each case passes its own name for the sheet it opens. The present code always asks for "report", and Excel does not like two open workbooks of the same name. Whether the fixture closes earlier ones still has to be checked, so distinct names are the safe choice and cost nothing.

The chart assertions also become shared, since the position and the bars are now checked in several states. The shared check keeps what the present lines demand: exactly one shape, its top equal to that of the expected cell, and some series whose values equal the expected bars. The copy through an ArrayList stays, because the values arrive as a COM array and are compared as objects. A series whose values are not an array counts as empty rather than matching, as it effectively does now.

I expect the renderer to read the analysis fields anew on each Update, which is probably the purpose of calling it again, but that is an assumption these cases will put to the proof. If one fails, that is a finding about the report and not a reason to soften the expectation. The existing test keeps its name and all its checks, and the comments that speak of a single test or a fixed layout need rewording so they stay true for data that changes.

@@ -1,10 +1,10 @@
 /*
  * Renders a small report into a blank Excel worksheet through WorksheetReport and checks where
  * each part lands: the title, the section label, a formatted table, a crosstab with a totals
- * column and a bar chart. Tiny builds the definition, and the test swaps it in through the static
- * Report.GetReportDefinition hook, restoring the previous hook in finally. Snapshot turns the
- * sheet into one string, so a second Update can be checked to replace the output rather than add
- * to it.
+ * column and a bar chart. Tiny builds the definition, and WithTinyReport swaps it in through the
+ * static Report.GetReportDefinition hook, restoring the previous hook in finally. Snapshot turns
+ * the sheet into one string, so a further Update can be checked to replace the output rather than
+ * add to it, also after the analysis has grown and shrunk again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,14 @@
             /// </summary>
             public double[] Totals = { 3, 7 };
             /// <summary>
-            /// Three bar heights, which the test later finds as the values of a chart series.
+            /// Three bar heights, which the tests look for as the values of a chart series.
             /// </summary>
             public BarPlot Bars = new BarPlot(new[] { 2.0, 5.0, 3.0 }, "Group", "Count");
         }
 
         /// <summary>
-        /// The blocks are laid out in this order: title A1, section label A3, table header A4 with
+        /// Given the fields of a new TinyAnalysis, the blocks are laid out in this order:
+        /// title A1, section label A3, table header A4 with
         /// rows 5–6, crosstab header row 8 with rows 9–10, and the chart from A12.
         /// </summary>
         static Definition Tiny()
@@ -92,7 +93,7 @@
             };
         }
 
-        /// <summary>Every cell's text and number format, and the charts.</summary>
+        /// <summary>Every cell's text and number format, and every chart's cell and series values.</summary>
         static string Snapshot(Worksheet sheet)
         {
             // Only non-empty cells are recorded, so blank cells that differ only in format do not
@@ -106,12 +107,36 @@
                     if (cell.Text != "")
                         cells.Add(cell.AddressA1 + "=" + cell.Text + "|" + cell.Format);
                 }
-            // The shape count catches a second Update that adds a chart instead of replacing one.
-            return string.Join(" ", cells) + " charts=" + sheet.COMObject.Shapes.Cast<object>().Count();
-        }
-
-        [Fact]
-        public void ReportIsWrittenOntoItsWorksheetAndReplacedWhenWrittenAgain()
+            // One entry per chart catches an Update that adds a chart instead of replacing one; its
+            // cell and values catch a chart that stayed in its old place or kept its old bars.
+            var charts = sheet.COMObject.Shapes.Cast<Microsoft.Office.Interop.Excel.Shape>().Select(s =>
+                "R" + s.TopLeftCell.Row + "C" + s.TopLeftCell.Column + "="
+                + string.Join(";", SeriesValues(s.Chart).Select(v => string.Join(",", v))));
+            return string.Join(" ", cells) + " charts=" + string.Join(" ", charts);
+        }
+
+        /// <summary>The values of each series of the chart.</summary>
+        static List<object[]> SeriesValues(Microsoft.Office.Interop.Excel.Chart chart)
+        {
+            // Values comes back as a COM array, so it is copied into an ArrayList to compare
+            // the items as objects.
+            return ((Microsoft.Office.Interop.Excel.SeriesCollection)chart.SeriesCollection()).Cast<Microsoft.Office.Interop.Excel.Series>()
+                .Select(s => s.Values is Array values ? new System.Collections.ArrayList(values).ToArray() : new object[0])
+                .ToList();
+        }
+
+        /// <summary>Checks that the sheet's only chart starts at the cell and has the bars as a series.</summary>
+        static void AssertChart(Worksheet sheet, string cell, params object[] bars)
+        {
+            var chart = sheet.COMObject.Shapes.Cast<Microsoft.Office.Interop.Excel.Shape>().Single().Chart;
+            Assert.Equal(sheet.Range(cell).Top, ((Microsoft.Office.Interop.Excel.ChartObject)chart.Parent).Top);
+            Assert.Contains(SeriesValues(chart), v => v.SequenceEqual(bars));
+        }
+
+        /// <summary>
+        /// Writes a TinyAnalysis into a blank worksheet of the given name, then runs the checks.
+        /// </summary>
+        void WithTinyReport(string name, Action<Worksheet, TinyAnalysis, WorksheetReport> check)
         {
             // StyleDefinition.Current is static and is set before rendering, so the chart has a
             // PlotStyle to draw with.
@@ -122,7 +147,7 @@
             Report.GetReportDefinition = t => definition;
             try
             {
-                var sheet = _excel.OpenCsv("report", "");
+                var sheet = _excel.OpenCsv(name, "");
                 var analysis = new TinyAnalysis();
                 var report = new WorksheetReport(sheet);
                 // The renderer must be set before Update, which writes through it.
@@ -130,6 +155,19 @@
 
                 analysis.Report.Update();
 
+                check(sheet, analysis, report);
+            }
+            finally
+            {
+                Report.GetReportDefinition = previous;
+            }
+        }
+
+        [Fact]
+        public void ReportIsWrittenOntoItsWorksheetAndReplacedWhenWrittenAgain()
+        {
+            WithTinyReport("report", (sheet, analysis, report) =>
+            {
                 Assert.True(report.Created);
                 Assert.Equal("Tiny", sheet.Range("A1").Text);
                 Assert.Equal("Results", sheet.Range("A3").Text);
@@ -145,14 +183,9 @@
                 // Row levels fill column A, so values start at B; r1 is on row 9, r2 on row 10,
                 // and Total sits in D.
                 Assert.Equal(new[] { "r2", "3.0", "4.0", "7.0" }, new[] { "A10", "B10", "C10", "D10" }.Select(a => sheet.Range(a).Text));
-                // The chart below the crosstab, with the plot's bars as a series.
-                var chart = sheet.COMObject.Shapes.Cast<Microsoft.Office.Interop.Excel.Shape>().Single().Chart;
-                // Row 11 stays empty, so the chart starts one row below the crosstab's last row.
-                Assert.Equal(sheet.Range("A12").Top, ((Microsoft.Office.Interop.Excel.ChartObject)chart.Parent).Top);
-                var series = ((Microsoft.Office.Interop.Excel.SeriesCollection)chart.SeriesCollection()).Cast<Microsoft.Office.Interop.Excel.Series>();
-                // Values comes back as a COM array, so it is copied into an ArrayList to compare
-                // the items as objects.
-                Assert.Contains(series, s => s.Values is Array values && new System.Collections.ArrayList(values).ToArray().SequenceEqual(new object[] { 2.0, 5.0, 3.0 }));
+                // The chart below the crosstab, with the plot's bars as a series. Row 11 stays
+                // empty between the two.
+                AssertChart(sheet, "A12", 2.0, 5.0, 3.0);
                 // The innermost part under the active cell is the view.
                 sheet.Range("B6").Select();
                 // B6 is a table row, and the table is the innermost block there, so its Id is
@@ -164,11 +197,56 @@
                 // An identical snapshot means the second Update cleared and rewrote the report in
                 // place.
                 Assert.Equal(first, Snapshot(sheet));
-            }
-            finally
-            {
-                Report.GetReportDefinition = previous;
-            }
+            });
+        }
+
+        [Fact]
+        public void BlocksBelowTheTableMoveWithItsLength()
+        {
+            WithTinyReport("longer", (sheet, analysis, report) =>
+            {
+                string first = Snapshot(sheet);
+                analysis.Items.Add(new Item { Name = "C", Mean = 3.75 });
+                analysis.Report.Update();
+                // The new item takes row 7, so row 8, once the crosstab's header, is now the gap.
+                Assert.Equal(new[] { "C", "3.75" }, new[] { "A7", "B7" }.Select(a => sheet.Range(a).Text));
+                Assert.Equal("", sheet.Range("B8").Text);
+                Assert.Equal(new[] { "r2", "3.0", "4.0", "7.0" }, new[] { "A11", "B11", "C11", "D11" }.Select(a => sheet.Range(a).Text));
+                AssertChart(sheet, "A13", 2.0, 5.0, 3.0);
+                sheet.Range("B7").Select();
+                Assert.Equal("means", report.ActiveView);
+
+                // With the item gone again, nothing of the longer report may be left.
+                analysis.Items.RemoveAt(2);
+                analysis.Report.Update();
+                Assert.Equal(first, Snapshot(sheet));
+            });
+        }
+
+        [Fact]
+        public void CrosstabAndChartFollowTheirDataAndLeaveNothingBehind()
+        {
+            WithTinyReport("wider", (sheet, analysis, report) =>
+            {
+                string first = Snapshot(sheet);
+                analysis.Counts = new double[,] { { 1, 2, 5 }, { 3, 4, 6 } };
+                analysis.ColumnNames = new[] { "c1", "c2", "c3" };
+                analysis.Totals = new double[] { 8, 13 };
+                analysis.Bars = new BarPlot(new[] { 4.0, 1.0 }, "Group", "Count");
+                analysis.Report.Update();
+                Assert.Equal(new[] { "c1", "c2", "c3", "Total" }, new[] { "B8", "C8", "D8", "E8" }.Select(a => sheet.Range(a).Text));
+                Assert.Equal(new[] { "r2", "3.0", "4.0", "6.0", "13.0" }, new[] { "A10", "B10", "C10", "D10", "E10" }.Select(a => sheet.Range(a).Text));
+                AssertChart(sheet, "A12", 4.0, 1.0);
+
+                // Back to the initial data: column E and the other bars must be gone.
+                var initial = new TinyAnalysis();
+                analysis.Counts = initial.Counts;
+                analysis.ColumnNames = initial.ColumnNames;
+                analysis.Totals = initial.Totals;
+                analysis.Bars = initial.Bars;
+                analysis.Report.Update();
+                Assert.Equal(first, Snapshot(sheet));
+            });
         }
     }
 }
